Marker border settings can be overridden on a point or series, but the override cannot be taken back. Assigning the default value only pins that value, so later changes to the inherited setting no longer reach the point. Colour can be cleared, but only from inside the library, and the chart is not asked to redraw afterwards. Users should be able to reset visibility, effect, colour, width and dash style individually, from code and from the property grid's Reset command, and see the result at once. On the global settings, visibility, effect, width and style should return to their documented defaults.

The border object is a thin wrapper that forwards to a shared attribute store. It already has the piece I need: a private RemoveAttribute that passes a code on to that store. The only reset near these properties is ResetColor, which is internal and removes Border_Color and Border_Effect together. Visible, Effect, Width and Style each have a ShouldSerialize method beside them and no matching way back.

That matters because storing a value and having no value are different states. ShouldSerializeColor ends by asking whether GetAttribute with false returns something other than null, so for a point or series the question is whether anything is stored locally, not whether it equals a default. The other properties probably follow the same rule. Assigning the default therefore does not undo an override; it stores another one that happens to look like the default.

Take a series whose Width is set to 5 while the global width is 1. Today the nearest a user can get to undoing that is to assign 1. The border looks right, but a 1 is now stored on the series, and if the global width later becomes 3 the series presumably stays at 1. With ResetWidth the stored value goes away, so the series should read 1 straight after the reset and 3 once the global value changes. That relies on the store looking up the inherited value when nothing is held locally, which is what the existing comment in ResetColor expects when it talks about the default effect coming back.

The naming follows from the platform. The Windows Forms property grid looks for a method called Reset plus the property name, taking no arguments and returning nothing, and pairs it with ShouldSerialize to decide whether its Reset command is enabled. The ShouldSerialize half is already here for these properties, so ResetVisible, ResetEffect, ResetWidth and ResetStyle complete the pair. Reflection would find them even if they were internal, but then code that uses the library would still have no way to clear an override, so I make them public. ResetColor becomes public for the same reason, and callers inside the assembly are unaffected by the wider access.

I considered a single method that clears every border setting at once. It would be shorter, but the property grid works per property, and somebody who wants to drop a width override rarely wants to lose a colour as well. I also considered treating an assignment of the default value as a removal inside the setters. That would quietly change what existing assignments mean: someone who deliberately pins Width to 1 on a series under a wider global border would lose the pin. Separate methods leave every current assignment alone.

The global set needs its own treatment. It is the end of the inheritance chain, so removing a value there has no obvious meaning, and how the store reacts to removal on a GlobalAttributes instance still has to be checked. I avoid depending on it for the four new methods: a private helper, ResetAttribute, writes a given default when attr is GlobalAttributes and removes the code otherwise. The defaults are the ones the documentation next to the properties already gives: Dark for the effect, 1 for the width and Solid for the style. Visible goes back to true, its documented default. For example, a global Effect of None reads Dark after ResetEffect, and ShouldSerializeEffect, documented as comparing against Dark, should then answer false.

There is one trap in passing defaults as object. The width is a short, and unboxing in C# demands the exact type, so a plain 1 would be boxed as an int and make a cast to short throw the next time the width is read. I pass ( short ) 1, and the helper's comment says that the boxed type has to match the getter's cast. The enum and bool defaults are boxed as their own types without any help.

Repainting is the other half. ResetColor at present removes its two codes and stops, so a point whose red border is cleared may keep showing red until something else causes a redraw. Every reset now asks for a repaint itself. Visible, Width and Style use InvalidateAll, the same flag their setters use. Effect uses the combination from its setter, SizeChanged, Invalidate and ApplyToAll, because that setter's comment says the effect can change how much room a marker takes.

For ResetColor I choose the effect's flags rather than a plain invalidate. It removes Border_Effect as well as the colour, so the inherited effect may return and with it a different marker size. That means the size request is no longer found only where Effect itself is changed, and I narrow the comment in the Effect setter so that it speaks of setters only.

Otherwise I keep ResetColor as it is. It still removes both codes on every kind of attribute set, including the global one, and I do not route it through the helper, because I have no documented fixed default colour to write there. The consequence is that its behaviour on the global set stays whatever removal does today, which is worth checking separately. Its summary, which currently says only that the member is not supported, has to describe what it really does now that outside code may call it.

One interaction deserves a mention in the documentation. Colour and effect are tied together: ResetColor's own comment says that the Color setter writes both codes. ResetEffect clears only the effect, so a stored colour stays stored and the returning effect may shade over it. That is in line with assigning an effect after a colour, and ResetColor remains the call that clears both.

Tests should pin a few things. On a series with a local Width of 5, ResetWidth should leave ShouldSerializeWidth false and let a later global change show through. On the global set, each of the four new resets should give true, Dark, 1 and Solid, with the width read back through the property so that a wrongly boxed value fails. ResetColor should leave neither code stored on a point and should request a repaint. A last check through TypeDescriptor, asserting that CanResetValue is true for an overridden Style and false after ResetValue, would cover the property grid side.

@@ -37,6 +37,20 @@
 		{
 			attr . RemoveAttribute( code );
 		}
+		/// <summary>
+		/// Takes one attribute back to its default and repaints. For a point or series the locally
+		/// stored value is removed, so the inherited value applies again. The global set has nothing
+		/// to inherit from, so the given default is written there instead. That default must be
+		/// boxed as the exact type the property getter casts to.
+		/// </summary>
+		void ResetAttribute( AttributeCode code, object globalDefault, RepaintFlags rf )
+		{
+			if ( attr is GlobalAttributes )
+				SetAttribute( code, globalDefault );
+			else
+				RemoveAttribute( code );
+			Repaint( rf );
+		}
 		void Repaint( RepaintFlags rf )
 		{
 			attr . Repaint( rf );
@@ -64,6 +78,15 @@
 				Repaint( RepaintFlags.InvalidateAll );
 			}
 		}
+		/// <summary>Resets the Visible property to its default.</summary>
+		/// <remarks>
+		/// A point or series goes back to the inherited visibility. The global set goes back to true.
+		/// The property grid finds this method by its name.
+		/// </remarks>
+		public void ResetVisible()
+		{
+			ResetAttribute( AttributeCode.Border_Visible, true, RepaintFlags.InvalidateAll );
+		}
 		/// <summary>This member supports the DravoTec infrastructure and is not intended to be used directly from your code.</summary>
 		/// <returns>true if the value of the Visible property differs from the default value; otherwise, false.</returns>
 		[HiddenAPI]
@@ -90,11 +113,22 @@
 			set
 			{
 				SetAttribute( AttributeCode.Border_Effect, value );
-				// Effect alone asks for a size change and applies to every series, because the
-				// border effect can change how much room a marker takes. The other setters here
-				// only invalidate.
+				// Of the setters, Effect alone asks for a size change and applies to every series,
+				// because the border effect can change how much room a marker takes. The other
+				// setters here only invalidate.
 				Repaint( RepaintFlags.SizeChanged | RepaintFlags.Invalidate | RepaintFlags.ApplyToAll );
 			}
+		}
+		/// <summary>Resets the Effect property to its default.</summary>
+		/// <remarks>
+		/// A point or series goes back to the inherited effect. The global set goes back to Dark.
+		/// A stored Color is kept, and the effect may shade it. Use ResetColor to clear both.
+		/// The property grid finds this method by its name.
+		/// </remarks>
+		public void ResetEffect()
+		{
+			ResetAttribute( AttributeCode.Border_Effect, BorderEffect.Dark,
+				RepaintFlags.SizeChanged | RepaintFlags.Invalidate | RepaintFlags.ApplyToAll );
 		}
 		/// <summary>This member supports the DravoTec infrastructure and is not intended to be used directly from your code.</summary>
 		/// <returns>true if the value of the Effect property differs from the default of Dark; otherwise, false.</returns>
@@ -139,14 +173,21 @@
 			else 
 				return GetAttribute( AttributeCode.Border_Color, false ) != null;
 		}
-		/// <summary>This member is not supported.</summary>
-		internal void ResetColor()
+		/// <summary>Resets the Color property, together with the Effect property, to the default.</summary>
+		/// <remarks>
+		/// The stored color and the stored effect are both removed.
+		/// The property grid finds this method by its name.
+		/// </remarks>
+		public void ResetColor()
 		{
 			// Both codes are removed together because the Color setter writes both. Removing only
 			// the colour would leave the effect at None, so the default effect would not come
 			// back.
 			RemoveAttribute( AttributeCode.Border_Color );
 			RemoveAttribute( AttributeCode.Border_Effect );
+			// The effect that comes back can change the marker size, so this repaints the way the
+			// Effect setter does.
+			Repaint( RepaintFlags.SizeChanged | RepaintFlags.Invalidate | RepaintFlags.ApplyToAll );
 		}
 		/// <summary>Gets or sets the width of the marker border.</summary>
 		/// <value>A short(System.Int16) value that indicates (in pixel units) the width of the marker border.</value>
@@ -163,6 +204,16 @@
 				Repaint( RepaintFlags.InvalidateAll );
 			}
 		}
+		/// <summary>Resets the Width property to its default.</summary>
+		/// <remarks>
+		/// A point or series goes back to the inherited width. The global set goes back to 1.
+		/// The property grid finds this method by its name.
+		/// </remarks>
+		public void ResetWidth()
+		{
+			// The cast matters: a plain 1 would be boxed as an int, and the getter unboxes a short.
+			ResetAttribute( AttributeCode.Border_Width, ( short ) 1, RepaintFlags.InvalidateAll );
+		}
 		/// <summary>This member supports the DravoTec infrastructure and is not intended to be used directly from your code.</summary>
 		/// <returns>true if the value of the Width property differs from the default of 1; otherwise, false.</returns>
 		[HiddenAPI]
@@ -189,6 +240,15 @@
 				SetAttribute( AttributeCode.Border_Style, value );
 				Repaint( RepaintFlags.InvalidateAll );
 			}
+		}
+		/// <summary>Resets the Style property to its default.</summary>
+		/// <remarks>
+		/// A point or series goes back to the inherited dash style. The global set goes back to Solid.
+		/// The property grid finds this method by its name.
+		/// </remarks>
+		public void ResetStyle()
+		{
+			ResetAttribute( AttributeCode.Border_Style, DashStyle.Solid, RepaintFlags.InvalidateAll );
 		}
 		/// <summary>This member supports the DravoTec infrastructure and is not intended to be used directly from your code.</summary>
 		/// <returns>true if the value of the Style property differs from the default of Solid; otherwise, false.</returns>
